When a friend or blacklist change refreshes the friend tab, the list forgets what the player had open. Only the group whose header was clicked last comes back expanded, even if that click closed it, and every other open group loses its rows. Cancelling a reorder also drops all friend rows, and a group update can put rows under the wrong header once group indices change. Open groups should stay open with current rows and closed groups should stay closed after any of these, and closing a group should remove exactly the rows under it.

The delayed refresh in UpdateItemCount bases everything on one remembered header. If _curGroupBtnItem is set, it forces that group's groupBtnState to NotSelect, reloads the group-only list, empties every list in tempGroupDic, and then replays a header click through FriendTabItemViewClickHandler so the expand branch runs. The replay knows about a single group, so any other group the player had open comes back as a bare header.

The replay also ignores what the last click did. The state is overwritten with NotSelect before the handler runs, so a group that the player has just closed is treated exactly like one that was just opened. Close a group, let a friend event arrive, and a second later the group springs open again.

Take headers A, B and C, where A has two friends and B has three, with A opened first and then B. The list holds eight rows: A, two friends, B, three friends, C. When a fourth friend joins B, the present refresh ends with A, B, four friends and C, which is seven rows, and A's friends are gone. With the new code it ends with nine rows: A and its two friends, B and its four, then C. If B had been closed by the last click, the present code shows B's four friends anyway, while the new code shows A with its two friends and B closed.

The other reload paths disagree with this one. CancelBtnClickHandler just assigns GetFriendGroupInfoList, so all friend rows vanish while tempGroupDic keeps whatever it held. OnUpdateFriendGroup does reinsert rows, but it finds the header by comparing friendGroupData.index with the dictionary key. That index is an ordering value, so after a confirmed reorder it probably changes. If A had index 3 and B had index 2 and they swap, the rows cached under 3 are A's friends, and the lookup now places them under B. It also inserts the cached rows as they were when the group was opened, so a friend who has since moved would still appear in the old place.

I want one reload that all three paths share. The question is where it learns which groups are open. tempGroupDic is the tempting source, but it is keyed by that same index, and a group that is open with no friends looks the same there as a closed one, because closing leaves an empty list under the key. The headers in the current list carry groupBtnState, which is precisely the fact I need, so I read it from them.

ReloadGroupRows therefore collects the headers marked Select before asking the model for the new header list. The order matters: the model may hand back the same header objects or fresh ones, and collecting first works in both cases. Each reloaded header is then matched against that collection by group_type and uid together. I use both because the confirm logic's peers in this panel fetch a group's friends by that same pair, so the pair is what identifies a group here, and uid alone may not be enough.

For each match the header is marked Select, its friends are fetched again through GetFriendItemInfoListByGroupTypeAndGroupUid, and they are added right after it. Headers without a match are marked NotSelect, so a header's state and the rows below it cannot disagree after a reload. A group that has been deleted is simply absent from the reloaded headers, and its rows go with it. A brand-new group starts closed.

I keep tempGroupDic in step rather than abandoning it, since it belongs to the model and other code probably reads it. The loop that empties each cached list stays where it is, ahead of the fetches, and open groups then store their fresh list under the header's current index. Clearing first is important: clearing after the fetch could wipe a list that has just been placed. What still has to be checked is whether anything elsewhere empties tempGroupDic and then sends OnUpdateFriendGroup as a way of closing groups, because that would no longer have that effect.

The click handler needs attention too, since it shares the same weakness about trusting the model for positions. It takes place from GetCurInsertGroupPlace and, when closing, removes itemInfoList.Count rows, a number fetched from the model at the moment of the click. The refresh only runs one second after a friend event, so in that window the model and the displayed list probably differ. If B shows three friends and a fourth has just been added, closing B removes four rows, the fourth being header C. If one has just been deleted, only two go and a stray friend row is left behind.

The displayed list can answer both questions by itself. The start is the position just after the clicked header, from IndexOf(info), and the end is the next row that has a friendGroupItemInfo, or the end of the list if there is none. In the example with B at index 3, place is 4, the next header is at 7, and exactly three rows are removed whatever the model says. For the last group FindIndex gives -1 and the count runs to the end; a last group with no friends starts the search at Count, which FindIndex accepts, and removes nothing. This position also follows a local reordering that the model does not know about yet.

Once the refresh stops replaying a click, _curGroupBtnItem and _curGroupItemInfo have no purpose beyond being tracked. The handler can rotate the arrow on the itemView it receives, and OnScrollChange already sets the arrow from groupBtnState whenever it binds a header. I drop both fields and the retracking in OnScrollChange, while the pair for the selected friend stays as it is.

The reload leaves the scroller call to its callers because they do not pass the same arguments. The replayed click ends in UpdateItemCount with isDragable: true, so the refresh passes that too, while cancel and the group update keep their plain calls. The one difference is a refresh before any header has been clicked, which used the plain call until now. The header click already uses isDragable: true even when it closes the last open group, so I expect that to be harmless, but it is worth a look in the scroller.

The rest of the timing stays: the refresh still waits one second, unregisters its timer and checks that the window is visible. FriendView creates the panel and calls InitView on it, and neither of those is affected, since every method and field I touch is private to the panel.

A test should pin down the list contents after each path. With two groups open, a friend event should leave both open with current friends, and with the last click being a close, that group should stay closed. A group update that swaps two indices should keep each group's friends under its own header, and cancelling a reorder should restore the model's order with open groups still open. Finally, closing a group while the model's friend count is one higher or one lower than the displayed rows should leave every other header and no stray friends, including for the last group in the list.

@@ -171,12 +171,12 @@
     }
 
     /// <summary>
-    /// Drops the local reordering by reloading the model's group list. It then leaves move mode and
-    /// turns the friend window's tab buttons back on.
+    /// Drops the local reordering by reloading the model's group order, with open groups left open.
+    /// It then leaves move mode and turns the friend window's tab buttons back on.
     /// </summary>
     private void CancelBtnClickHandler(GameObject go)
     {
-        friendTabItemInfoList = Model.friendItemInfoList.GetFriendGroupInfoList();
+        ReloadGroupRows();
         _gridScroller.UpdateItemCount(friendTabItemInfoList.Count);
         _moveGo.SetActive(false);
         UIManager.Instance.GetWndIntance<WndFriend>().friendView.SetTabBtnActive(true);
@@ -263,7 +263,7 @@
         else
         {
             // For header rows, the arrow is rotated -90 when the group is expanded (Select) and 0
-            // when collapsed. The view showing the current group is also tracked again.
+            // when collapsed.
             if (item.Info.friendGroupItemInfo.groupBtnState == GroupBtnState.Select)
             {
                 item.groupBtnView.Rotation(-90);
@@ -272,22 +272,15 @@
             {
                 item.groupBtnView.Rotation(0);
             }
-
-            if (_curGroupItemInfo != null && _curGroupItemInfo == info)
-            {
-                _curGroupBtnItem = item;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// The last clicked group header and friend row, kept as both view and info. Views change as
-    /// rows are recycled, and OnScrollChange moves these fields to the new view.
-    /// </summary>
-    private FriendTabItemView _curGroupBtnItem;
+        }
+
+    }
+
+    /// <summary>
+    /// The last clicked friend row, kept as both view and info. The view changes as rows are
+    /// recycled, and OnScrollChange moves _curSelectFriendItem to the new view.
+    /// </summary>
     private FriendTabItemView _curSelectFriendItem;
-    private FriendItemInfo _curGroupItemInfo;
     private FriendItemInfo _curFriendItemInfo;
 
     void FriendTabItemViewClickHandler(FriendTabItemView itemView, FriendItemInfo info)
@@ -295,30 +288,28 @@
         if (info.friendGroupItemInfo != null)
         {
 
-            _curGroupBtnItem = itemView;
-            _curGroupItemInfo = info;
             List<FriendItemInfo> itemInfoList = Model.friendItemInfoList.GetFriendItemInfoListByGroupTypeAndGroupUid(info.friendGroupItemInfo.friendGroupData.group_type, info.friendGroupItemInfo.friendGroupData.uid);
             int gropId = info.friendGroupItemInfo.friendGroupData.index;
 
-            // place is where this group's friend rows start, taken from the model by group index.
-            // Collapsing removes itemInfoList.Count rows from there and expanding inserts there.
-            // Both steps rely on the model's current row count for the group matching what was
-            // inserted.
-            int place = Model.friendItemInfoList.GetCurInsertGroupPlace(gropId);
+            // place is where this group's friend rows start: right after the clicked header in the
+            // displayed list, which may be ordered differently from the model in move mode.
+            int place = friendTabItemInfoList.IndexOf(info) + 1;
 
 
             if (info.friendGroupItemInfo.groupBtnState == GroupBtnState.Select)
             {
                 info.friendGroupItemInfo.groupBtnState = GroupBtnState.NotSelect;
-                friendTabItemInfoList.RemoveRange(place, itemInfoList.Count);
-                // Collapsing empties the cached row list but keeps its key. OnUpdateFriendGroup
-                // later reinserts each cached list after its header, and an empty list adds
-                // nothing.
+                // Removes the rows really shown, up to the next header or the end of the list. The
+                // model's count can already differ while a refresh is pending.
+                int nextHeader = friendTabItemInfoList.FindIndex(place, a => a.friendGroupItemInfo != null);
+                int rowCount = (nextHeader < 0 ? friendTabItemInfoList.Count : nextHeader) - place;
+                friendTabItemInfoList.RemoveRange(place, rowCount);
+                // Collapsing empties the cached row list but keeps its key.
                 if (Model.friendItemInfoList.tempGroupDic.ContainsKey(gropId))
                 {
                     Model.friendItemInfoList.tempGroupDic[gropId].Clear();
                 }
-                _curGroupBtnItem.groupBtnView.Rotation(0);
+                itemView.groupBtnView.Rotation(0);
 
 
 
@@ -340,7 +331,7 @@
                 {
                     Model.friendItemInfoList.tempGroupDic.Add(gropId, itemInfoList);
                 }
-                _curGroupBtnItem.groupBtnView.Rotation(-90);
+                itemView.groupBtnView.Rotation(-90);
             }
             _gridScroller.UpdateItemCount(friendTabItemInfoList.Count, isDragable: true);
         }
@@ -430,8 +421,8 @@
     /// <summary>
     /// Refreshes after friend or blacklist changes. It does nothing while the friend window is
     /// hidden. Otherwise it waits 1 s on a one-shot timer that unregisters itself and checks
-    /// visibility again. If a header was clicked earlier, that group is reloaded and re-expanded;
-    /// if not, the list reloads with every group collapsed.
+    /// visibility again. The rows are then reloaded, with open groups left open and closed groups
+    /// left closed.
     /// </summary>
     private void UpdateItemCount()
     {
@@ -446,57 +437,23 @@
             TimerManager.UnRegist(index);
             if (UIManager.Instance.GetWndIntance<WndFriend>().IsVisible)
             {
-                if (_curGroupBtnItem != null)
-                {
-                    // The list is reset and the cached groups are emptied. The current group is
-                    // then set to NotSelect, and replaying its click runs the expand branch on the
-                    // freshly loaded list; the reloaded header for that group is marked Select.
-                    _curGroupItemInfo.friendGroupItemInfo.groupBtnState = GroupBtnState.NotSelect;
-
-                    friendTabItemInfoList = Model.friendItemInfoList.GetFriendGroupInfoList();
-
-                    Dictionary<int, List<FriendItemInfo>>.Enumerator e = Model.friendItemInfoList.tempGroupDic.GetEnumerator();
-
-                    while (e.MoveNext())
-                    {
-                        List<FriendItemInfo> itemInfoList = e.Current.Value;
-                        itemInfoList.Clear();
-
-                    }
-
-                    FriendItemInfo groupItemInfo = friendTabItemInfoList.Find(a =>
-                    {
-                        if (a.friendGroupItemInfo != null && a.friendGroupItemInfo.friendGroupData != null && _curGroupItemInfo.friendGroupItemInfo != null && _curGroupItemInfo.friendGroupItemInfo.friendGroupData != null)
-                        {
-                            if (a.friendGroupItemInfo.friendGroupData.uid == _curGroupItemInfo.friendGroupItemInfo.friendGroupData.uid)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
-                    });
-                    if (groupItemInfo != null)
-                    {
-                        groupItemInfo.friendGroupItemInfo.groupBtnState = GroupBtnState.Select;
-                    }
-
-                    FriendTabItemViewClickHandler(_curGroupBtnItem, _curGroupItemInfo);
-                }
-                else
-                {
-                    UpdateGroupInfoView();
-                }
+                ReloadGroupRows();
+                _gridScroller.UpdateItemCount(friendTabItemInfoList.Count, isDragable: true);
             }
         });
     }
 
     /// <summary>
-    /// Reloads the group-only list and empties every cached group list, so no rows are reinserted
-    /// later. Header groupBtnState values are not reset here.
-    /// </summary>
-    private void UpdateGroupInfoView()
-    {
-        friendTabItemInfoList = Model.friendItemInfoList.GetFriendGroupInfoList();
+    /// Reloads the headers and puts current friend rows back under every group that is open in the
+    /// displayed list. Groups are matched by type and uid, so a changed index does not close or mix
+    /// them up. tempGroupDic is refilled to match. The caller updates the scroller afterwards.
+    /// </summary>
+    private void ReloadGroupRows()
+    {
+        // Collected before the reload, because the model may hand back the same header objects.
+        List<FriendItemInfo> openGroupList = friendTabItemInfoList.FindAll(a => a.friendGroupItemInfo != null && a.friendGroupItemInfo.friendGroupData != null && a.friendGroupItemInfo.groupBtnState == GroupBtnState.Select);
+        List<FriendItemInfo> headerList = Model.friendItemInfoList.GetFriendGroupInfoList();
+        friendTabItemInfoList = new List<FriendItemInfo>();
 
         Dictionary<int, List<FriendItemInfo>>.Enumerator e = Model.friendItemInfoList.tempGroupDic.GetEnumerator();
 
@@ -507,37 +464,38 @@
             itemInfoList.Clear();
 
         }
-        _gridScroller.UpdateItemCount(friendTabItemInfoList.Count);
-    }
-
-
-
-    /// <summary>
-    /// After a group change, reloads the headers and puts back the rows of each cached group, so
-    /// expanded groups stay open. A key with no matching header, or an empty cached list, adds
-    /// nothing.
+
+        for (int i = 0; i < headerList.Count; i++)
+        {
+            FriendItemInfo header = headerList[i];
+            friendTabItemInfoList.Add(header);
+            if (header.friendGroupItemInfo == null || header.friendGroupItemInfo.friendGroupData == null)
+            {
+                continue;
+            }
+
+            bool isOpen = openGroupList.Exists(a => a.friendGroupItemInfo.friendGroupData.group_type == header.friendGroupItemInfo.friendGroupData.group_type && a.friendGroupItemInfo.friendGroupData.uid == header.friendGroupItemInfo.friendGroupData.uid);
+            header.friendGroupItemInfo.groupBtnState = isOpen ? GroupBtnState.Select : GroupBtnState.NotSelect;
+            if (isOpen)
+            {
+                List<FriendItemInfo> itemInfoList = Model.friendItemInfoList.GetFriendItemInfoListByGroupTypeAndGroupUid(header.friendGroupItemInfo.friendGroupData.group_type, header.friendGroupItemInfo.friendGroupData.uid);
+                friendTabItemInfoList.AddRange(itemInfoList);
+                Model.friendItemInfoList.tempGroupDic[header.friendGroupItemInfo.friendGroupData.index] = itemInfoList;
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// After a group change, reloads the headers and the rows of each open group, so expanded
+    /// groups stay open under their own header. A group that no longer exists loses its rows.
     /// </summary>
     private void OnUpdateFriendGroup(object data)
     {
         if (UIManager.Instance.GetWndIntance<WndFriend>().IsVisible)
         {
-            friendTabItemInfoList = Model.friendItemInfoList.GetFriendGroupInfoList();
-
-            Dictionary<int, List<FriendItemInfo>>.Enumerator e = Model.friendItemInfoList.tempGroupDic.GetEnumerator();
-
-            while (e.MoveNext())
-            {
-                int key = e.Current.Key;
-                List<FriendItemInfo> itemInfoList = e.Current.Value;
-
-                // Inserts each cached group's rows right after the header whose group index
-                // matches its key.
-                int place = friendTabItemInfoList.FindIndex(a => a.friendGroupItemInfo != null && a.friendGroupItemInfo.friendGroupData != null && a.friendGroupItemInfo.friendGroupData.index == key);
-                if (place >= 0)
-                {
-                    friendTabItemInfoList.InsertRange(place + 1, itemInfoList);
-                }
-            }
+            ReloadGroupRows();
             _gridScroller.UpdateItemCount(friendTabItemInfoList.Count);
         }
     }
